The action menu check for a single wall can pass without trying every action it claims to try. If adding one action makes its group unusable, the remaining actions of that group are silently left out. What each group offers is also read only after the actions of the earlier groups have been added, so it is not what the user finds on selecting the phase. The check should compare the untouched menu first, then add every offered action, and fail clearly if a group's offer changes before all its actions are tried.

OfferedAndAdded does two jobs in one pass. For each group of the menu it notes what the group offers, and then, if the group is enabled, it adds each of those actions through the button before moving on to the next group. The string it returns is compared with the expected offer only when everything is over. Its summary promises that each action offered in a usable group is added, and that promise is what the code does not guarantee.

The first cause is the loop condition, item.Enabled && i < values.Length. Enabled is evaluated again before every step, while the text for the group has already gone into the list. Take the second phase, whose first group is expected to offer ExcavationEau, Remblaiement and PoseBlindage. If adding ExcavationEau disabled that group, the loop would stop at i = 1. Remblaiement and PoseBlindage would never be added, yet the recorded text would still be "ExcavationEau Remblaiement PoseBlindage", and the comparison for that group would succeed. A regression that locks the user out after one addition would go unnoticed.

The second cause is the order of reading. In that same phase the group with Tirant and Buton is read after three additions have already been made, and the later groups after more still. A failure there could mean a wrong offer for the phase or a side effect of an earlier addition, and nothing distinguishes the two. The indices have a related weakness: values is read once per group, but i is applied to whatever the combo box holds at that moment. If ExcavationEau vanished from the list once added, index 1 would select PoseBlindage and Remblaiement would be passed over.

I separate the two jobs. OfferedByMenu reads all the groups and the test compares that text right after SelectPhase, before anything is added. AddEachOffered then runs as its own step. It takes the text of every group and the number of actions to add at its start, with zero for a group that is not enabled, and loops on that fixed number. With the first example, the pass at i = 1 now compares "ExcavationEau Remblaiement PoseBlindage" with "-ExcavationEau Remblaiement PoseBlindage" and fails there, showing what happened. With the second, the texts differ as soon as the entry is missing, before the wrong index is used.

Merely capturing Enabled in a local would be smaller, but not enough. The loop would then press the button of a disabled group, and the failure would at best surface as a wrong action count, with no hint of the reason. Searching the current list for each value would cope with a reordered list, but it would also hide the change of offer. Comparing the group's text before each addition covers disabling, removal and reordering with one assertion, and it reuses Group, so the expected and actual texts have the same form.

The existing pass does have one useful effect: each later group is read after the earlier additions, so a change those caused would show. I do not want to lose that, so AddEachOffered also compares each group with its first text when its turn comes, including groups with nothing to add. For an enabled group this repeats the comparison at i = 0, which is harmless. I fetch the groups from the menu again each time instead of holding the controls, because the menu probably refreshes after an addition and may replace them.

I leave one thing unasserted on purpose: the state of a group after its last action. A group such as the one offering only PousseeReduite has nothing left to try after its single addition, so a change at that point takes nothing away from this check. If some action is meant to be allowed only once per phase and closes its group early, the new assertion would fail. That has to be checked when the test runs, but it would contradict the promise that every offered action can be added, so it deserves to be seen.

The expected groups for both phases stay exactly as written, and so do the checks around each button press: no form met, one more action in the phase, the last one being the current action, and a panel present. Both phases have to go through the two steps in the same order, compare and then add, so that the second phase is also read before it receives any addition from this check.

@@ -41,18 +41,44 @@
     }
 
     /// <summary>
-    /// What each group of the menu offers, "-" before a group the user cannot use; each action offered in a group the
-    /// user can use added by its button: added to the selected phase, selected and shown in its panel.
+    /// What each group of the menu offers, "-" before a group the user cannot use.
     /// </summary>
-    private string OfferedAndAdded()
+    private string OfferedByMenu()
     {
-        var groups = new List<string>();
-        foreach (var item in Part<ActionCreationMenu>("actionCreationMenu").Controls.Find("layout", true).Single().Controls.Cast<ActionCreationMenuItem>())
+        return string.Join(" | ", MenuGroups().Select(item => Offered(item)));
+    }
+
+    private ActionCreationMenuItem[] MenuGroups()
+    {
+        return Part<ActionCreationMenu>("actionCreationMenu").Controls.Find("layout", true).Single().Controls.Cast<ActionCreationMenuItem>().ToArray();
+    }
+
+    private static EnumActions[] Values(ActionCreationMenuItem item)
+    {
+        return ProjectFixture.Part<KReaComboBox>(item, "actionsCombobox").Properties.Items.Cast<ImageComboBoxItem>().Select(i => (EnumActions)i.Value).ToArray();
+    }
+
+    private static string Offered(ActionCreationMenuItem item)
+    {
+        return Group(item.Enabled, Values(item));
+    }
+
+    /// <summary>
+    /// Each action offered in a group the user can use added by its button: added to the selected phase, selected and
+    /// shown in its panel. A group must offer the same until its last action is added, or some would go untried.
+    /// </summary>
+    private void AddEachOffered()
+    {
+        string[] offered = MenuGroups().Select(item => Offered(item)).ToArray();
+        int[] toAdd = MenuGroups().Select(item => item.Enabled ? Values(item).Length : 0).ToArray();
+        for (int g = 0; g < offered.Length; g++)
         {
-            var values = ProjectFixture.Part<KReaComboBox>(item, "actionsCombobox").Properties.Items.Cast<ImageComboBoxItem>().Select(i => (EnumActions)i.Value).ToArray();
-            groups.Add(Group(item.Enabled, values));
-            for (int i = 0; item.Enabled && i < values.Length; i++)
+            // Unchanged by the actions of the groups before it, even when it has none to add.
+            Assert.Equal(offered[g], Offered(MenuGroups()[g]));
+            for (int i = 0; i < toAdd[g]; i++)
             {
+                ActionCreationMenuItem item = MenuGroups()[g];
+                Assert.Equal(offered[g], Offered(item));
                 item.SelectedIndex = i;
                 Phase phase = Project.ActiveProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()[Project.ActiveProject.SelectedPhaseIndex];
                 int count = phase.Actions.Count;
@@ -66,7 +92,6 @@
                 Assert.NotNull(Call("GetPanelAction"));
             }
         }
-        return string.Join(" | ", groups);
     }
 
     private static string Group(bool enabled, params EnumActions[] values)
@@ -85,14 +110,16 @@
         Assert.Equal(string.Join(" | ", Group(true, EnumActions.ExcavationEau, EnumActions.Remblaiement),
             Group(false, EnumActions.Tirant, EnumActions.Buton, EnumActions.Encastrement, EnumActions.Lierne, EnumActions.AppuiSurfacique),
             Group(true, EnumActions.SurchargeCaquot, EnumActions.SurchargeBoussinesq), Group(true, EnumActions.PousseeReduite),
-            Group(true, EnumActions.ActionHydraulique), Group(false, EnumActions.ModificationRaideurEcran, EnumActions.RehausseEcran)), OfferedAndAdded());
+            Group(true, EnumActions.ActionHydraulique), Group(false, EnumActions.ModificationRaideurEcran, EnumActions.RehausseEcran)), OfferedByMenu());
+        AddEachOffered();
         SelectPhase(1);
         Assert.Equal(string.Join(" | ", Group(true, EnumActions.ExcavationEau, EnumActions.Remblaiement, EnumActions.PoseBlindage),
             Group(true, EnumActions.Tirant, EnumActions.Buton, EnumActions.Encastrement, EnumActions.Lierne, EnumActions.AppuiSurfacique),
             Group(true, EnumActions.SurchargeCaquot, EnumActions.SurchargeBoussinesq, EnumActions.SurchargeGraux, EnumActions.ForceLineaire,
                 EnumActions.Moment, EnumActions.ChargesTrapezoidales),
             Group(true, EnumActions.RedefinitionCouchesSols, EnumActions.PousseeButeeImposee), Group(true, EnumActions.ActionHydraulique),
-            Group(true, EnumActions.ModificationRaideurEcran, EnumActions.RehausseEcran)), OfferedAndAdded());
+            Group(true, EnumActions.ModificationRaideurEcran, EnumActions.RehausseEcran)), OfferedByMenu());
+        AddEachOffered();
     }
 
     [Fact]
